MovieGallery can tell callers only whether the gallery is active at all and whether it is in its main state. Opening, movie playback and closing all give the same pair of answers, so any caller that needs to tell them apart has to compare raw mode values itself.

Let callers ask which stage the gallery is in (opening, main, movie or closing), and ask directly whether it is opening, in a movie or closing. EStatusNone and EStatusMax belong to no stage. The existing checks and the wire format must stay as they are.

The class offers two questions about Mode. IsActive is a single comparison, Mode >= EStatusInitialize, and its comment already admits that this takes in everything up to EStatusMax. IsMain is an equality test against EStatusMain, and its comment notes that the playback states after it do not count. Between them they yield three outcomes: inactive, main, and active but somewhere else.

That last outcome is the gap. It covers the start-up states, the five movie states and the two end states, which mean very different things to whoever drives the gallery. A caller who wants to know whether a movie sequence is under way has to spell out the enum members or write a numeric range over them. Knowledge of which modes belong together then sits outside the type that defines the modes, and it can drift apart between callers.

Two inputs show it. With Mode at EStatusMovieFadeWait, IsActive gives true and IsMain gives false. With Mode at EStatusEndStart, which is 11, they give exactly the same true and false, so the two cannot be told apart without looking at Mode itself. With the new properties the first gives a Phase of Movie with IsMovie true and IsClosing false, and the second gives a Phase of Closing with IsMovie false and IsClosing true.

I want one place that assigns modes to stages and everything else built on it. So there is a small Phase enum beside Mode in Types, a Phase property that maps the current mode, and IsOpening, IsMovie and IsClosing, each of which only compares Phase. A caller handling every stage can switch on one value, and a caller interested in one stage gets a boolean that reads like IsMain. IsMain keeps its own direct comparison, because it is already right and agrees with Phase being Main.

The obvious alternative is to follow IsActive and use ranges, say from EStatusMovieStartInit to EStatusMovieEnd. That would work with today's numbering, but an open-ended range is exactly how IsActive comes to accept EStatusMax, and each boolean would carry its own pair of bounds to keep in step with the others. A switch that lists the modes is longer, yet it shows the grouping at a glance and places nothing in a stage by accident. If a mode is added later it lands in None until someone decides where it belongs, which I prefer to a silent guess.

The grouping follows the member names. EStatusInitialize, EStatusLoadWait, EStatusStart and EStatusStartWait are the opening. EStatusMain stands alone. The five members from EStatusMovieStartInit to EStatusMovieEnd form the movie stage, so IsMovie is true during the preparation and the fade as well as in EStatusMovie itself. Someone could read the name more narrowly, so its comment says so. EStatusEndStart and EStatusEnd are the closing; whether any caller treats EStatusEnd as already finished still has to be checked, but it plainly fits no other stage.

The edge case that needs care is EStatusMax, value 13. It is probably just a count marker rather than a state the machine enters, so Phase reports None for it, as it does for EStatusNone and for any number outside the enum. IsActive, however, returns true for 13 today. I leave that alone, since callers may lean on it and the request is for more detail, not a different answer. The consequence is that IsActive can be true while Phase is None, and that deserves a sentence in the comments on both properties so that nobody takes one for the negation of the other.

Nothing about serialization should move. The header comment says Mode travels as field 1 and that WriteTo and CalcSerializedSize must agree, and UpdateFrame embeds this message as its field 33 and adds its computed size to its own. Phase is therefore a computed property with no backing field: it cannot go stale when Mode is assigned directly, which a public field allows, and it gives the writer nothing new to emit. I put a short comment on Mode saying that it is the only state carried, since a type with both a Mode and a Phase invites the question.

The other comments need a little upkeep. The header names IsActive and IsMain as the tests available to callers, which would be incomplete, so it should mention the new ones and the fact that they are not sent. The IsActive comment should point to Phase for finer detail, and the IsMain comment can name IsMovie as the check for the playback states it excludes.

A test should walk every member of Mode and pin its Phase, with the boundaries mattering most: EStatusStartWait against EStatusMain, EStatusMain against EStatusMovieStartInit, and EStatusMovieEnd against EStatusEndStart. It should assert that at most one of IsOpening, IsMain, IsMovie and IsClosing is true for any mode, and that all four are false for EStatusNone and EStatusMax. One more assertion that IsActive is still true for EStatusMax would guard the existing behaviour, and changing Mode on a single instance and reading Phase again would confirm that nothing is cached.

@@ -3,7 +3,8 @@
  * buffer wire format as field 1. ParseFrom overloads build a fresh instance and MergeFrom sets
  * Mode only if field 1 is present, so absent data leaves EStatusNone. WriteTo and
  * CalcSerializedSize both skip EStatusNone and must agree for SerializedSize to be correct.
- * IsActive and IsMain test Mode for callers.
+ * IsActive, IsOpening, IsMain, IsMovie and IsClosing test Mode for callers, and Phase groups the
+ * modes into the stages of the gallery. All of these are derived from Mode and never serialized.
  */
 namespace Msg {
   public sealed class MovieGallery : Google.ProtocolBuffers.Message, IInputProto, IStateMachineProto {
@@ -24,8 +25,22 @@
         EStatusEnd = 12,
         EStatusMax = 13,
       }
+
+      /// <summary>
+      /// Stages of the gallery, each covering one or more Mode values. Not part of the wire format.
+      /// </summary>
+      public enum Phase {
+        None = 0,
+        Opening = 1,
+        Main = 2,
+        Movie = 3,
+        Closing = 4,
+      }
     }
 
+    /// <summary>
+    /// The only state this message carries; Phase and the Is properties are worked out from it.
+    /// </summary>
     public Types.Mode Mode;
 
     #region Static
@@ -115,17 +130,65 @@
     #endregion
     /// <summary>
     /// EStatusNone is the only value below EStatusInitialize, so every other mode counts as active,
-    /// from EStatusMovie (9) up to EStatusMax (13).
+    /// from EStatusMovie (9) up to EStatusMax (13). Use Phase to tell the stages apart; it reports
+    /// None for EStatusMax, although this property is true there.
     /// </summary>
     public bool IsActive {
       get { return Mode >= Types.Mode.EStatusInitialize; }
     }
     /// <summary>
-    /// True only in EStatusMain, not in any of the movie playback states after it.
+    /// True only in EStatusMain, not in any of the movie playback states after it, which IsMovie
+    /// covers.
     /// </summary>
     public bool IsMain {
       get { return Mode == Types.Mode.EStatusMain; }
     }
+    /// <summary>
+    /// Stage that the current Mode belongs to. EStatusNone, EStatusMax and values outside the enum
+    /// belong to no stage and give None, so None does not imply that IsActive is false.
+    /// </summary>
+    public Types.Phase Phase {
+      get {
+        switch (Mode) {
+          case Types.Mode.EStatusInitialize:
+          case Types.Mode.EStatusLoadWait:
+          case Types.Mode.EStatusStart:
+          case Types.Mode.EStatusStartWait:
+            return Types.Phase.Opening;
+          case Types.Mode.EStatusMain:
+            return Types.Phase.Main;
+          case Types.Mode.EStatusMovieStartInit:
+          case Types.Mode.EStatusMovieStartWait:
+          case Types.Mode.EStatusMovieFadeWait:
+          case Types.Mode.EStatusMovie:
+          case Types.Mode.EStatusMovieEnd:
+            return Types.Phase.Movie;
+          case Types.Mode.EStatusEndStart:
+          case Types.Mode.EStatusEnd:
+            return Types.Phase.Closing;
+          default:
+            return Types.Phase.None;
+        }
+      }
+    }
+    /// <summary>
+    /// True from EStatusInitialize until EStatusMain is reached.
+    /// </summary>
+    public bool IsOpening {
+      get { return Phase == Types.Phase.Opening; }
+    }
+    /// <summary>
+    /// True in every movie state, including the preparation and fade around EStatusMovie itself.
+    /// </summary>
+    public bool IsMovie {
+      get { return Phase == Types.Phase.Movie; }
+    }
+    /// <summary>
+    /// True in EStatusEndStart and EStatusEnd.
+    /// </summary>
+    public bool IsClosing {
+      get { return Phase == Types.Phase.Closing; }
+    }
     private static readonly MovieGallery defaultInstance = new MovieGallery();
   }
 }
